In the endless restore mode, tapped cells come back on a plain two-second wall-clock delay. That delay ignores the game's own state. While the game is paused the board keeps refilling, so a player who pauses comes back to a board that changed without them. After the game has finished, tapped cells still pop back and update a board that should be frozen.

The restore should count only time actually spent playing. A restore that comes due during a pause should wait until the game resumes. Nothing should come back once the game has stopped.

Today, PlayerPlay marks the cell as played, raises the burst frame and then fires a Task.Run that awaits Task.Delay(2000). When the delay ends, the task compares its captured playground with _playground and, if they match, writes DefaultPlayPointState back and raises a PlaygroundUpdate with PlayPointStates.New. That comparison is the only thing between the tap and the restore. PauseGame only calls StopTimer, which clears _isPlaying. StopGame clears IsStarted as well, but the restore task looks at neither flag. So the two seconds are wall-clock seconds, and the restore fires whether the game is running, paused or over.

The cause is that the restore has no notion of play time. The round ticker does: it only advances while _isPlaying is true, and a tick after a pause stops the platform timer. The restores should follow the same rule. The natural measure is a clock that runs exactly while the ticker is meant to run. I plan a Stopwatch, _playClock, which needs the System.Diagnostics import. StartTimer starts it whenever _isPlaying ends up true, StopTimer stops it, and StartNewGameAsync resets it to zero. Each tap then records a due time of _playClock.ElapsedMilliseconds plus the delay. I keep the delay as a const of 2000 so the figure in the class summary and in the code cannot drift apart.

One alternative is to drive restores from OnTimerTick, checking pending cells once a second. That changes the granularity of a restore from exact to one-second steps. It would also move the board update onto the ticker, so restores would be coupled to round logic. Another is simply to skip the restore if the game is paused when the delay ends. That loses the cell forever, which is worse than today. I prefer to keep the per-cell task and teach it to wait in play time.

The restore moves into a private ScheduleRestore(playground, x, y, dueAt). Its task loops. At the top it returns if a new game has replaced the playground or IsStarted is false. Otherwise it computes the remaining play time and breaks out to restore if that is zero or less. If time remains and the game is not playing, it parks the cell in a held list and exits. If the game is playing, it awaits Task.Delay for the remaining milliseconds and loops.

After the last delay the loop runs the identity and IsStarted checks again, so the write to _playground always happens straight after them. The restore frame itself is unchanged: the same PlayPoint with PlayPointStates.New and the same RunPlaygroundUpdate from a thread-pool thread. I move the comment about that thread onto the new method, since the old comment would otherwise sit above a single call.

Parking avoids a task that spins on short delays for the whole length of a pause. ResumeGame takes the held entries, clears the list and reschedules each one with its original due time. Because the clock was frozen, each entry waits exactly the play time it still owed. StartNewGameAsync clears the held list, and so does StopGame. Held entries from a finished game would be dropped by the playground or IsStarted check anyway, but there is no point keeping them.

The race I have to close is between a task deciding to park and ResumeGame flushing the list. If a task sees _isPlaying false, and resume then sets it true and flushes before the task adds its entry, that cell is stranded until the next resume. So the check of _isPlaying and the Add happen under lock(_heldRestores), and ResumeGame calls StartTimer and copies the list under the same lock. The await sits outside the lock, which the language requires, and the return from inside the lock is allowed.

PauseGame does not need the lock. If a task has just seen _isPlaying true and then sleeps, the clock stops while it sleeps. On waking it still has time remaining, loops, sees the pause and parks. Rescheduling happens outside the lock in ResumeGame, and each rescheduled task checks _isPlaying again, so a pause straight after a resume simply parks them again.

Take a concrete case. A cell is tapped when the play clock reads 1000 ms, so it is due at 3000. At 1500 the player pauses for ten seconds. Today the task wakes two wall-clock seconds after the tap, which is 1.5 seconds into the pause, and the cell comes back on the paused screen. Under the new lines the clock freezes at 1500. The task wakes, still owes 1500 ms, sees the game is not playing and parks. On resume it is rescheduled, waits 1500 ms of play, and the cell returns when the clock reads 3000.

A second case is game over. OnTimerTick calls StopGame when _round reaches 7. A cell tapped in the last second would today still be restored and raise a PlaygroundUpdate after the game-over frame. Now the IsStarted check drops it. The same holds for taps that still reach PlayerPlay after the game ends: they still score as before, but their cells stay tapped. A known caller test starts a 2 by 1 game, taps both cells and calls StopGame; under the new lines neither cell comes back.

Taps made while paused behave sensibly as well. The clock is stopped, so the due time is two seconds past the frozen reading, the task parks at once, and the cell comes back two seconds into play after the resume.

There is one subtlety in StartTimer. StartNewGameAsync can be called while a ticker is still running, and then StartTimer does not start a second one. Reset also stops the Stopwatch, so starting the clock only inside the existing branch would leave it stopped for the new game. I therefore start it whenever _isPlaying is true after that branch; Stopwatch.Start is a no-op on a running clock.

Tests should pin down four things. A cell tapped and then paused for longer than two seconds is still played until after resume. It then comes back once two seconds of play have passed in total. No restore update is raised after StopGame. Calling PauseGame and ResumeGame before any game has started stays harmless, because both return early when IsStarted is false.

@@ -3,14 +3,16 @@
 using BubblesGame.Mobile.Core.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BubblesGame.Mobile.Core.Games
 {
     /// <summary>
-    /// Single-player mode on one board. Tapped cells come back after 2 seconds, and a round ends
-    /// every 25 seconds regardless of taps.
+    /// Single-player mode on one board. Tapped cells come back after 2 seconds of play time, and a
+    /// round ends every 25 seconds regardless of taps. Time spent paused does not count towards a
+    /// restore, and no cell comes back once the game has stopped.
     /// </summary>
     public class EndlessRestoreGame : BaseGame
     {
@@ -37,6 +39,19 @@
             Background.Purple
         };
         Background _previousSceneColor;
+        const int RestoreDelayMilliseconds = 2000;
+        // Runs only while the ticker is running, so restores are measured in play time.
+        readonly Stopwatch _playClock = new Stopwatch();
+        // Restores that still owed play time when the game was paused; rescheduled on resume.
+        readonly List<HeldRestore> _heldRestores = new List<HeldRestore>();
+
+        class HeldRestore
+        {
+            public int[,] Playground;
+            public int X;
+            public int Y;
+            public long DueAt;
+        }
 
         public EndlessRestoreGame(ILocalizeService localizeService) : base(localizeService)
         {
@@ -73,15 +88,40 @@
             frames.Vibration = Vibrations.Touch;
             frames.Sound = GetRandomItemFromList(_pointSoundVariants);
             RunPlaygroundUpdate(frames);
-            // The restore is skipped if a new game has replaced _playground in the meantime. It
-            // runs on a thread-pool thread, so PlaygroundUpdate is raised from there.
-            var playground = _playground;
+            // Due in play time: seconds spent paused do not count towards the restore.
+            ScheduleRestore(_playground, x, y, _playClock.ElapsedMilliseconds + RestoreDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Restores the cell once the play clock reaches dueAt. The restore is dropped if a new game
+        /// has replaced _playground or the game has stopped. While the game is paused it is held and
+        /// rescheduled by ResumeGame. It runs on a thread-pool thread, so PlaygroundUpdate is raised
+        /// from there.
+        /// </summary>
+        private void ScheduleRestore(int[,] playground, int x, int y, long dueAt)
+        {
             Task.Run(async () =>
             {
-                await Task.Delay(2000);
-                if (playground != _playground)
-                {
-                    return;
+                while (true)
+                {
+                    if (playground != _playground || !IsStarted)
+                    {
+                        return;
+                    }
+                    var remaining = dueAt - _playClock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    lock (_heldRestores)
+                    {
+                        if (!_isPlaying)
+                        {
+                            _heldRestores.Add(new HeldRestore { Playground = playground, X = x, Y = y, DueAt = dueAt });
+                            return;
+                        }
+                    }
+                    await Task.Delay((int)remaining);
                 }
                 _playground[x,y] = DefaultPlayPointState;
                 var back = new PlaygroundUpdateArgs();
@@ -100,7 +140,8 @@
 
         /// <summary>
         /// _playground is allocated before GetNewPlayground, which resets it in place. If a ticker
-        /// is still running, it keeps going and no second one starts.
+        /// is still running, it keeps going and no second one starts. The play clock restarts from
+        /// zero and restores held from the previous game are dropped.
         /// </summary>
         public override async Task StartNewGameAsync(int h, int v)
         {
@@ -112,6 +153,11 @@
             _score = 0;
             _timerSeconds = 0;
             _round = 1;
+            _playClock.Reset();
+            lock (_heldRestores)
+            {
+                _heldRestores.Clear();
+            }
 
             var completelyNewFrame = GetNewPlayground(_h, _v);
             RunPlaygroundUpdate(new PlaygroundUpdateArgs
@@ -135,11 +181,16 @@
                 StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
                 _isPlaying = true;
             }
+            if (_isPlaying)
+            {
+                _playClock.Start();
+            }
         }
 
         private void StopTimer()
         {
             _isPlaying = false;
+            _playClock.Stop();
         }
 
         /// <summary>
@@ -226,6 +277,10 @@
         {
             IsStarted = false;
             StopTimer();
+            lock (_heldRestores)
+            {
+                _heldRestores.Clear();
+            }
         }
 
         public override void ResumeGame()
@@ -234,7 +289,17 @@
             {
                 return;
             }
-            StartTimer();
+            List<HeldRestore> held;
+            lock (_heldRestores)
+            {
+                StartTimer();
+                held = new List<HeldRestore>(_heldRestores);
+                _heldRestores.Clear();
+            }
+            foreach (var restore in held)
+            {
+                ScheduleRestore(restore.Playground, restore.X, restore.Y, restore.DueAt);
+            }
         }
     }
 }
